The business class info block shows two lists and an optional linked image, but all of it hangs on one error handler. If the first list cannot be loaded, the second list and the image silently disappear as well, though nothing is wrong with them. The second list can also break itself: a header or footer counts as one of its first rows, which fails the list and then loses the image. Each part should succeed or fail separately, still without an error reaching the visitor, and only real data rows should count as rows. Working pages must look the same.

On a first request, Page_Load does everything inside one try: it reads BusinessClass1_ID from the query string, fills Rep1, fills Rep2, and then builds the linked image when webColumnsClass2Image_ID is positive. The matching catch is empty. Nothing reaches the visitor when something throws, which is clearly the intention, but the catch also ends the whole sequence. Whatever comes after the failing statement is never attempted.

The parts do not need each other. Rep1 and Rep2 make separate calls to GetList_3, and the image makes its own call to Get_8. None of them uses a result of another; the only thing they share is the business class id. So the order in which they happen to be written decides how much of the block survives a failure, and a fault in Rep1 is the most expensive one although it says nothing about the rest.

Take webColumnsClass2_ID 12, webColumnsClass2Image_ID 40 and BusinessClass1_ID 5 in the query string. Suppose the call for Rep1, with 12, 5 and 3, throws. Today control goes straight to the empty catch, so the call with 12, 5 and 7 for Rep2 never happens and neither does Get_8 with 40 and 5. The block is blank. With separate handling, the same failure costs only the first list: Rep2 is still bound from its own call, and the image is still looked up and written.

The second weakness makes such a failure more likely. Rep2_ItemDataBound hides ViewLi when ItemIndex is at most 2. A Repeater raises ItemDataBound for its header and footer too, and their ItemIndex is -1. That passes the test, FindControl most likely returns null because ViewLi belongs to the rows, and setting Visible on it throws. For a header this happens before any data row is built, so the second list comes out without rows and the image after it is lost as well.

With the new condition the header gives a false isDataRow, so ViewLi is not touched and binding goes on. A data row with index 2 still hides its ViewLi and one with index 3 still shows it, exactly as the comparison has it now. Whether the markup for Rep2 has a header or footer today still has to be checked, but the handler should not turn an ordinary template into a silent loss of content.

I test the item type rather than adding a lower bound of 0 to the index. The type says what I mean, namely an Item or an AlternatingItem, and it also covers a separator without my having to rely on which index a separator carries. A plain null check on ViewLi would stop the exception too, but it would equally hide a data row whose ViewLi has been renamed or dropped from the markup. I prefer that a data row still requires the element, and the comment keeps saying so.

For Page_Load I give each list its own try with the same empty catch, directly around its data source and DataBind. The image moves into a private method, BindImage, because it has a condition and several steps of its own and would otherwise sit another level deep. The check for a positive image id stays in Page_Load, so with the default of 0 nothing is looked up, just as now.

Reading the id is the one step all three parts do depend on. It sits inside the try today, so if the conversion throws, the block stays empty and the page survives. Moving it out unprotected would let that exception escape to the page, which would be a new fault. I therefore keep it guarded and return from Page_Load when it fails. That also satisfies the compiler, since BusinessClass1_ID is assigned on every path that goes on to use it.

I considered letting errors surface, or reporting them, instead of swallowing them. That would change what hosts get: the InfoTrade_Class1 page declares at least two of these controls, and an exception from one of them could take down the whole page. The silent handling is the existing contract, and narrowing its reach is enough to cure the problem. The two property names that hosts set, WebColumnsClass2_ID and WebColumnsClass2Image_ID, are untouched.

There is a cost when the data source is down altogether. Today the first failing call ends the work; afterwards up to three calls are attempted per control, and each may have to wait for its own failure. I accept that, because such an outage probably hurts the rest of the page anyway, while a fault confined to one list is precisely the case where the remaining parts are worth having.

A failure partway through a list needs a thought as well. If DataBind throws at some row, the rows already built probably stay in the repeater, and that is no different from now, so I do not clear them. The image has no half state: its Text is assigned in the last statement of the try, after the entry has been read and the path built. If Get_8 returns null, reading FileName throws and the image is left out, which is also today's result.

Two comments need to follow the code. The one on the backing fields says they are read only in Page_Load, which stops being true once BindImage reads the image id. The header comment should state that the parts are loaded separately, since that is now a property worth preserving. The comment in the Rep2 handler speaks of every row and has to speak of data rows.

A test should pin down independence first: make the Rep1 call fail and expect Rep2's rows and the image, then make the Rep2 call fail and expect Rep1 and the image. Next, bind Rep2 with a header and footer that contain no ViewLi, and expect rows 0 to 2 to hide theirs and row 3 to show it. Finally, a run where everything succeeds should give the same markup as before, and an image id of 0 should make no image lookup.

@@ -3,6 +3,8 @@
  * selects. Two repeaters read the same column and business class with different third arguments (3
  * and 7), and an optional linked image is shown. The host sets WebColumnsClass2_ID and
  * WebColumnsClass2Image_ID before Load; both default to 0, and the image is skipped at 0.
+ * The two lists and the image are loaded separately: a failure in one is swallowed and does not
+ * stop the others.
  */
 using System;
 using System.Web;
@@ -20,7 +22,7 @@
     public partial class BigInfoClassList : System.Web.UI.UserControl
     {
         /// <summary>
-        /// Backing fields for the two properties, read only in Page_Load.
+        /// Backing fields for the two properties, read only in Page_Load and BindImage.
         /// </summary>
         private int webColumnsClass2_ID;
         private int webColumnsClass2Image_ID;
@@ -39,31 +41,61 @@
         {
             if (!IsPostBack)
             {
+                int BusinessClass1_ID;
                 try
                 {
-                    int BusinessClass1_ID = Util.ConvertToInt(Request.QueryString["BusinessClass1_ID"]);
+                    BusinessClass1_ID = Util.ConvertToInt(Request.QueryString["BusinessClass1_ID"]);
+                }
+                catch
+                {
+                    // Every part is selected by the business class, so without it all of them stay
+                    // empty.
+                    return;
+                }
+
+                // Each part below has its own error handling, so that a failure in one does not
+                // take the following parts with it.
+                try
+                {
                     // Both lists use the same column and business class; only the third argument
                     // differs.
                     this.Rep1.DataSource = WebColumnsInfoService.GetList_3(this.webColumnsClass2_ID, BusinessClass1_ID, 3, "id,Title,Url,TitleColor,TextValue");
                     this.Rep1.DataBind();
+                }
+                catch { }
 
+                try
+                {
                     this.Rep2.DataSource = WebColumnsInfoService.GetList_3(this.webColumnsClass2_ID, BusinessClass1_ID, 7, "id,Title,Url,TitleColor,TextValue");
                     this.Rep2.DataBind();
-
-                    // The image entry is loaded only when a positive image column id was set.
-                    if (this.webColumnsClass2Image_ID > 0)
-                    {
-                        Model.WebColumnsInfo info = DAL.WebColumnsInfoService.Get_8(this.webColumnsClass2Image_ID, BusinessClass1_ID, "Title,Url,FileName");
-                        string ImgFileName = info.FileName;
-                        // The file path is built by Util.GetFilePath from the "WebColumnsInfo"
-                        // category and the stored file name. If the image fails to load in the
-                        // browser, the onerror handler swaps in /Images/NoImg60.gif.
-                        string ImgPath = Common.Util.GetFilePath("WebColumnsInfo", ImgFileName, 1);
-                        this.WebColumnsInfoImage.Text = "<a href=\"" + info.Url + "\" target=\"_blank\"><img src=\"" + ImgPath + "\" border=\"0\" title=\"" + info.Title + "\" onerror=\"javascript:this.src='/Images/NoImg60.gif'\"></a>";
-                    }
                 }
                 catch { }
+
+                // The image entry is loaded only when a positive image column id was set.
+                if (this.webColumnsClass2Image_ID > 0)
+                {
+                    BindImage(BusinessClass1_ID);
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows the linked image for the given business class. The image is left out when its entry
+        /// cannot be loaded.
+        /// </summary>
+        private void BindImage(int BusinessClass1_ID)
+        {
+            try
+            {
+                Model.WebColumnsInfo info = DAL.WebColumnsInfoService.Get_8(this.webColumnsClass2Image_ID, BusinessClass1_ID, "Title,Url,FileName");
+                string ImgFileName = info.FileName;
+                // The file path is built by Util.GetFilePath from the "WebColumnsInfo" category and
+                // the stored file name. If the image fails to load in the browser, the onerror
+                // handler swaps in /Images/NoImg60.gif.
+                string ImgPath = Common.Util.GetFilePath("WebColumnsInfo", ImgFileName, 1);
+                this.WebColumnsInfoImage.Text = "<a href=\"" + info.Url + "\" target=\"_blank\"><img src=\"" + ImgPath + "\" border=\"0\" title=\"" + info.Title + "\" onerror=\"javascript:this.src='/Images/NoImg60.gif'\"></a>";
+            }
+            catch { }
         }
 
         /// <summary>
@@ -97,10 +129,12 @@
             ltlTitle = ((Literal)e.Item.FindControl("Title"));
             ltlTitleColor = ((Literal)e.Item.FindControl("TitleColor"));
             HtmlGenericControl ViewLi = ((HtmlGenericControl)e.Item.FindControl("ViewLi"));
-            // Rows with index 0, 1 or 2 hide their ViewLi element; from index 3 on it stays
-            // visible. FindControl must return ViewLi for every row, because it is used without a
-            // null check.
-            if (e.Item.ItemIndex <= 2)
+            // Data rows with index 0, 1 or 2 hide their ViewLi element; from index 3 on it stays
+            // visible. Headers, footers and separators raise this event too, but they are not data
+            // rows and need no ViewLi. FindControl must return ViewLi for every data row, because
+            // it is used without a null check.
+            bool isDataRow = e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem;
+            if (isDataRow && e.Item.ItemIndex <= 2)
             {
                 ViewLi.Visible = false;
             }
